The window that lists the invalid parameters behaves like an editor rather than a report. The list box accepts typing, pasting and deleting, so a stray key press can change or erase the names before the user has read them. Enter and Escape do nothing useful either: only a mouse click on OK closes the window. The list should be read-only but still selectable, so names can be copied. The window should close with Enter or Escape, the same way clicking OK closes it. The list's white background should stay as it is.

The form is a small tool window. `SetListBox` fills `richTextBox1` by assigning `richTextBox1.Lines = ListParam.ToArray()`, so each parameter name becomes one line. The constructor that takes a version writes it into `lbVersion`. Clicking `button1` runs `button1_Click`, which calls `this.Close()`. The button also has `DialogResult.OK`, so a modal display ends with OK as well. The program builds it with the version string from the configuration and then hands it the list of invalid parameters, so it is a report of what went wrong.

The problem is that `InitializeComponent` never sets `ReadOnly` on `richTextBox1`. A rich text box is editable by default. Nothing stops the user from typing into the list, deleting names or pasting other text over them. The report is meant to tell the user exactly which parameters were rejected, and an editable copy can drift from what the program actually found.

The second half of the problem is the keyboard. The `$this` section applies the resources, sets `AutoScaleMode` and adds the controls, but it assigns neither `AcceptButton` nor `CancelButton`. Enter and Escape therefore have no form-level meaning. The tab order comes from the resources, so the text box may well get the focus when the window opens. A rich text box is multiline unless the resources say otherwise, and it probably takes Enter for itself. Take a list of "P1" and "P2" with the focus in the box. Today, pressing Enter adds a blank line, typing "x" inserts a character, and Delete removes part of a name. The window stays open in every case.

The fix has three parts. The text box becomes read-only. The form uses `button1` as both its accept and its cancel button. When the window appears, the OK button takes the focus, so Enter reaches it. With those in place, the same keys on the same list leave the text unchanged, and Enter or Escape closes the window.

I keep `ReadOnly` rather than setting `Enabled = false` on the text box. A disabled box greys out its text, does not scroll with the keyboard, and does not allow selection. A read-only box still lets the user select and copy a parameter name to look it up or fix it in the configuration. That is worth keeping for a list of bad parameters. Setting `ReadOnly` only blocks user edits. Assigning `Lines` from `SetListBox` still works, so the caller keeps getting exactly what it gets today.

One side effect needs care. Text boxes whose background has not been set explicitly switch to the control colour when they become read-only. Nothing in `InitializeComponent` sets a background for `richTextBox1`, so it is probably white today. Setting `BackColor` to `SystemColors.Window` next to `ReadOnly` keeps the list looking as it does now. `System.Drawing` is already imported, so no new using directive is needed.

For the keyboard I reuse `button1` as the cancel button instead of adding a separate key handler. That way Escape performs the same click as the mouse: `button1_Click` closes the form, and a modal caller still sees `DialogResult.OK`, just as when OK is clicked. Escape therefore reports OK, not Cancel. That fits a notice window with a single button, and no caller has reason to tell the two apart.

Assigning `AcceptButton` alone is not enough, because a multiline box with the focus would still swallow Enter. I override `OnShown`, call the base first, and then select `button1`. Doing this at show time, not in the constructor, means the tab order from the resources stays untouched for Tab navigation. The user can still tab into the list to select text. `OnShown` is a point where the handle exists and the form is active, so the focus call takes effect there.

Several comments become false and have to be mended. The header says the window shows a list with an OK button that closes it; it should now say the list is read-only and that Enter or Escape close the window. The summary on `InitializeComponent` claims that only names, the dialog result and event wiring are set there. That no longer holds once the read-only state, the background and the accept and cancel buttons are set as well. The comment in `SetListBox` gains a sentence saying the names can be copied but not changed.

A test should fill the form through `SetListBox` with a couple of names and show it. It should check that `richTextBox1.ReadOnly` is true and that `button1` holds the focus after `Shown`. Sending Enter and then, on a fresh form, Escape should close the window, and modally each should yield `DialogResult.OK`. After that attempt, the `Lines` of the box should still equal the list that was passed in. `lbVersion` should still show the version string, or an empty label for null.

@@ -1,6 +1,7 @@
 /*
- * A fixed tool window that shows a list of parameter names one per line, with an optional version
- * label and an OK button that closes it.
+ * A fixed tool window that shows a read-only list of parameter names one per line, with an optional
+ * version label and an OK button that closes it. The OK button takes the focus when the window
+ * appears, so Enter or Escape close the window without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,21 @@
         public void SetListBox (List<string> ListParam)
         {
             // Each string becomes one line of the text box and replaces any earlier contents.
+            // The box is read-only, so the user can select and copy the names but not change them.
             richTextBox1.Lines = ListParam.ToArray();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Keep the keyboard away from the list: with the focus on the multiline text box,
+            // Enter would be taken by the box instead of reaching the OK button.
+            this.button1.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Positions and text for every control come from the form's resources, so only names, the
-        /// dialog result and event wiring are set here.
+        /// dialog result, the read-only state and background of the list, the accept and cancel
+        /// buttons and event wiring are set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,7 +95,9 @@
             // richTextBox1
             // 
             resources.ApplyResources(this.richTextBox1, "richTextBox1");
+            this.richTextBox1.BackColor = SystemColors.Window;
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
             // 
             // label4
             // 
@@ -114,7 +127,9 @@
             // frListNoValidParam
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.button1;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.button1;
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
